Initialize-ALBIPPersistenceProfile can only build a profile from nothing. Someone who holds a profile and wants to change just its mask or its timeout has to supply the other value again, and anything they forget silently falls back to the binding object's initial value.

Let callers pass an existing profile as -InputObject and get back a new, validated profile that keeps its mask and timeout except where -IpMask or -IpPersistentTimeout is given. An explicit $null mask should clear the mask. The profile passed in must stay untouched, and a null -InputObject should be refused. Calls without -InputObject must behave as today.

ProcessRecord always starts from a newly constructed ALBIPPersistenceProfile and then applies whichever parameters were specified. That suits a first-time build, but there is no named way to say "this profile, with one value different". The comment above the assignments spells out the consequence: an unspecified value is skipped, so what survives is the binding object's own initial value, not anything the caller already has.

The mechanism needed for a partial change is already here, though. Each parameter has a flag that records whether its setter has run, so the cmdlet knows which values the caller really means to set. All that is missing is a different starting point. If the new object begins with the values of an existing profile, the same flag checks turn into overrides, and the assignments themselves need no change.

Piping the old profile in is the nearest thing available now, since IpMask accepts a pipeline value by property name. I don't want to rely on that for this purpose. IpPersistentTimeout is a plain long that starts at 0, so the parameter has no way to carry "unset", and a profile with no timeout would probably come through as one with an explicit 0. Copying from the profile's property straight to the same property on the new object avoids that, because both sides have the same type and whatever the source holds arrives as it is.

I make InputObject a named parameter and leave it out of pipeline binding. Binding it from the pipeline as well would let one piped profile feed both InputObject and the by-name parameters, and the by-name values would then count as specified and override the copy. Keeping it named leaves IpMask's pipeline binding as it is and keeps the rule simple: the profile supplies the base, and anything specified wins.

The other option is to assign the parameters directly onto the object the caller passes and write that back. It is shorter, but it changes the caller's variable as a side effect, and if validation then fails they are left holding a modified, invalid profile. Building a separate object avoids both. It does mean the copy has to name each property, and it covers the two this cmdlet deals with. Whether the binding class carries any further settable property still has to be checked, because such a value would not be copied.

Take a profile with a mask of 24 and a timeout of 10. Today, asking for a mask of 16 means passing -IpMask 16 alone, which gives 16 and the binding object's initial timeout; the 10 is lost unless it is typed again. With -InputObject and -IpMask 16, the new object first receives 24 and 10, the mask flag is true so 24 becomes 16, and the timeout stays 10. The profile that was passed in still reads 24 and 10.

The explicit null mask is the case where the flag matters most. Today, omitting IpMask and passing $null both leave the field null, and the difference rarely shows in the result. With a base profile it does: omitting the mask keeps 24, while -IpMask $null sets the flag and replaces 24 with null. That is a useful way to clear a mask, so I state it in the parameter's help. The timeout has no equivalent, since a long cannot be null; passing 0 assigns 0, which is not the same as unset. I accept that limit, because making the parameter nullable would alter its public type.

A null InputObject has to be refused. Otherwise a mistyped or empty variable would quietly produce a blank profile that looks like a successful copy. ValidateNotNull rejects it while the parameter is being bound, and it also means a null field can only stand for an omitted parameter, so no third flag is needed. Several comments have to follow: the header speaks of two optional parameters only, and the notes on the timeout and on skipped values both describe an unspecified value as leaving the binding object's initial state.

Tests should pin down the copy with no overrides, each override on its own, the null mask clearing a set one, and a timeout of 0 replacing a non-zero one. They should check that the result is a different instance and that the source keeps its values. A source whose timeout was never set should give a result with the same initial timeout, and a null InputObject should fail. A call without InputObject should give what it gives now, and a base profile holding an invalid value should still fail validation, since the new object is validated after the copy.

@@ -1,7 +1,8 @@
 /*
- * Creates an ALBIPPersistenceProfile binding object from two optional parameters and copies a
- * value across only when its setter has run. It then validates the object and either writes it or
- * reports every validation failure and throws.
+ * Creates an ALBIPPersistenceProfile binding object, either from scratch or starting from the
+ * values of an existing profile, and applies each of two optional parameters only when its setter
+ * has run. The existing profile is read but never changed. It then validates the new object and
+ * either writes it or reports every validation failure and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -15,17 +16,38 @@
     public class InitializeALBIPPersistenceProfile : PSCmdlet
     {
         // IpMask is nullable, so the flag is what tells an omitted mask apart from one passed
-        // explicitly as $null. Both cases leave the field null.
+        // explicitly as $null. Both cases leave the field null, but with an InputObject they give
+        // different results: an omitted mask keeps the profile's mask, while $null clears it.
         private System.Nullable<ulong> _IpMask;
         private bool _IpMaskSpecified;
         // IpPersistentTimeout is a plain long that starts at 0. For example, omitting it leaves
-        // the flag false and the result's property unassigned, while passing -IpPersistentTimeout
-        // 0 sets the flag and assigns 0.
+        // the flag false, so the result keeps the InputObject's timeout or, without one, the
+        // binding object's initial value, while passing -IpPersistentTimeout 0 sets the flag and
+        // assigns 0.
         private long _IpPersistentTimeout;
         private bool _IpPersistentTimeoutSpecified;
 
+        // The profile to start from, or null to start from a fresh binding object. It needs no flag,
+        // because ValidateNotNull refuses an explicit $null and so null can only mean omitted.
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBIPPersistenceProfile _InputObject;
+
+        /// <summary>
+        /// <para type="description">Existing profile whose values the new profile starts from. Values given through the other parameters replace the copied ones, and the existing profile is not changed.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.ALBIPPersistenceProfile InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
         /// <summary>
         /// <para type="description">Mask to be applied on client IP addresses before tracking them for persistence.</para>
+        /// <para type="description">Pass $null together with InputObject to clear the mask of the existing profile.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> IpMask {
@@ -53,8 +75,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBIPPersistenceProfile");
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBIPPersistenceProfile ALBIPPersistenceProfileResult = new EvteTo.Bindings.Nsx.Policy.Model.ALBIPPersistenceProfile();
+            // The values are copied into the new object so that the caller's profile stays as it was.
+            // This happens before the parameters are applied, so a specified value wins over a copy.
+            if (this._InputObject != null) {
+                ALBIPPersistenceProfileResult.IpMask = this.InputObject.IpMask;
+                ALBIPPersistenceProfileResult.IpPersistentTimeout = this.InputObject.IpPersistentTimeout;
+            }
+
             // Unspecified values are skipped entirely rather than written as null or 0, so the
-            // binding object's own initial values survive.
+            // copied values survive or, without an InputObject, the binding object's own initial
+            // values.
             if (this._IpMaskSpecified) {
                 ALBIPPersistenceProfileResult.IpMask = this.IpMask;
             }
